At start, an update that was downloaded earlier begins right away. The user isn't told which version it is or what it changes. Let the host optionally supply an address for release notes. When it does, ask before starting: name the version and let the user install it, read the notes and then decide, or leave it for later. Choosing later must let startup finish normally and keep the update pending. If the notes fail to open, the user should be told and still get the choice. Hosts that supply no address must see no difference.

The present code treats a downloaded update as a yes-or-no fact. When PendingUpdateVersion is not null and BeginInteractiveUpdate has been supplied, it creates the completion source, calls BeginInteractiveUpdate and waits for the outcome. The version value is compared with null and then ignored, so this service never tells the user which version is about to be installed. The class summary says the update is offered, but as far as this code goes it is simply started.

The pieces for a better offer are already here. ShowAlertAsync takes a message, a title and button labels, and returns the index of the pressed button. OpenUrlAsync takes an address, and the loading page already wires it to the desktop shell's external opener. What is missing is an address to open and a question to ask before the update begins. I therefore need one new setting, plus a step between finding the pending update and starting it.

The setting is a nullable string, ReleaseNotesUrl, placed beside the delegates because whoever supplies the UI is the natural one to fill it in. I considered a callback that builds an address from the version, but that commits me to the type of PendingUpdateVersion in a public signature for little gain. The host can compute whatever address it likes before assigning it. I also don't want to put a fixed address in this service, since it has no business knowing where the notes live.

The question has to be opt-in. OnUpdateFailedOrRejected exists because the user can decline inside the update itself, so there is probably a prompt there already. Always adding a second one would annoy people and would change startup for every present caller. With no address set, or with either delegate missing, the new step answers true at once and the update starts exactly as it does today. A blank address counts as not set, because it would only produce a button that leads nowhere.

Take a pending version of 2.4.0 with BeginInteractiveUpdate supplied. Under the present lines the condition is true and the update begins with no word about 2.4.0. Under the new lines with no address, the extra condition is true and the same thing happens. With an address set, the user first sees "Version 2.4.0 has been downloaded and is ready to install." with the buttons Install Now, Release Notes and Later. Index 0 starts the update, index 1 opens the notes and asks again, and index 2 skips the whole block.

Skipping the block matters for the waiting part. If the completion source were created and nothing started, nobody would ever complete it and startup would hang on that await. Putting the question into the if condition, as its last operand, means a postponed update never reaches the creation of the source or the wait. It also means the question is not asked when there is no pending version or no way to start the update. Nothing in the new step writes to PendingUpdateVersion, so the update stays pending and should come up again at the next start.

For the button index I treat anything other than the first two values as later. How the alert reports being closed without a button is still to be checked on the UI side, but a result such as -1 or 2 should not begin an install. Installing restarts the app, so it should follow only from an explicit choice. Two named constants tie the indices to the order of the labels, which is easier to follow than bare numbers in the comparisons.

Opening the notes can fail, since it goes through the host to something outside the app. An exception escaping there would abandon the checks halfway, which is a poor price for a courtesy link. I catch it, log it at the same level the service already uses, and ask again with a message saying the notes could not be opened. If a later attempt works, the message goes back to the ordinary one, so the user is not shown a stale complaint.

Some comments need care. The class summary should mention the notes and the chance to postpone. The comment above the wait says the checks finish only when the update failed or was rejected, which is now true only once the update has started. The summary on OnUpdateFailedOrRejected says the user declined, which could be read as covering Later; it should say that postponing beforehand does not come through that method.

No existing member changes its signature, and PerformStartupChecksAsync still takes no arguments, so the loading page and the layout tests that call it keep compiling. The loading page can adopt the feature with one more assignment next to the delegates it sets already. Until some host makes that assignment, the feature stays dormant.

Tests should pin down the default first: with a pending version and no address, the alert is not called for the update and BeginInteractiveUpdate runs once. With an address, an alert returning 2 should let the checks complete without BeginInteractiveUpdate being called and with the pending version untouched. Returning 1 and then 0 should open the address once and then start the update. An opener that throws, followed by 2, should still end in completed checks, and the second message should mention the failure.

@@ -5,12 +5,17 @@
 
 /// <summary>
 /// Checks run once, when the first content view loads: the licence agreement (EULA) must be accepted before the
-/// app can be used, and an update that was downloaded earlier is offered. The loading page supplies the UI.
+/// app can be used, and an update that was downloaded earlier is offered. When release notes are available the user
+/// can read them first and postpone the update. The loading page supplies the UI.
 /// </summary>
 public class StartupChecksService
 {
     /// <summary>Version of the licence agreement the app ships; a user who accepted an older one is told it changed.</summary>
     private const string CurrentEulaVersion = "1";
+
+    // Button positions in the alert that offers a downloaded update; any other result postpones it.
+    private const int InstallNowChoice = 0;
+    private const int ReleaseNotesChoice = 1;
 
     private static readonly ILogger logger = LogManager.GetLogger("Deku.Services.StartupChecksService");
     private readonly DekuStateManager _stateManager;
@@ -34,7 +39,13 @@
     /// <summary>Shows an alert (message, title, button labels) and returns the index of the button pressed.</summary>
     public Func<string, string, string[], Task<int>>? ShowAlertAsync { get; set; }
     public Action? BeginInteractiveUpdate { get; set; }
+    /// <summary>Opens an address outside the app; used for the release notes of a downloaded update.</summary>
     public Func<string, Task>? OpenUrlAsync { get; set; }
+    /// <summary>
+    /// Address of the release notes for the downloaded update. When set, the user is asked before the update starts
+    /// and can read the notes or postpone it; when null or blank, the update starts without asking.
+    /// </summary>
+    public string? ReleaseNotesUrl { get; set; }
 
     public async Task PerformStartupChecksAsync()
     {
@@ -50,9 +61,10 @@
         }
 
         var settings = _stateManager.AppStateSettings;
-        if (settings.PendingUpdateVersion != null && BeginInteractiveUpdate != null)
+        if (settings.PendingUpdateVersion != null && BeginInteractiveUpdate != null
+            && await ConfirmPendingUpdateAsync())
         {
-            // The update restarts the app; the checks finish here only when it failed or was rejected.
+            // The update restarts the app; once started, the checks finish only when it failed or was rejected.
             _updateOutcome = new TaskCompletionSource();
             BeginInteractiveUpdate();
             await _updateOutcome.Task;
@@ -62,10 +74,51 @@
         ChecksCompleted?.Invoke(this, EventArgs.Empty);
     }
 
-    /// <summary>Called when the update offered at start failed or the user declined it.</summary>
+    /// <summary>
+    /// Called when the update begun at start failed or the user declined it there. An update postponed before it
+    /// began does not come through here.
+    /// </summary>
     public void OnUpdateFailedOrRejected()
     {
         _updateOutcome?.TrySetResult();
+    }
+
+    /// <summary>
+    /// Asks whether to install the downloaded update now, with its release notes at hand; true to install.
+    /// Without release notes to show, the update goes ahead unasked.
+    /// </summary>
+    private async Task<bool> ConfirmPendingUpdateAsync()
+    {
+        var url = ReleaseNotesUrl;
+        if (string.IsNullOrWhiteSpace(url) || ShowAlertAsync == null || OpenUrlAsync == null) return true;
+
+        var version = _stateManager.AppStateSettings.PendingUpdateVersion;
+        var readyMessage = $"Version {version} has been downloaded and is ready to install.";
+        var message = readyMessage;
+        while (true)
+        {
+            var choice = await ShowAlertAsync(message, "Update Available",
+                new[] { "Install Now", "Release Notes", "Later" });
+            if (choice == InstallNowChoice) return true;
+            if (choice != ReleaseNotesChoice)
+            {
+                // The pending version is kept, so the update can be offered again at the next start.
+                logger.Info(LogMessage.Create($"Update to version {version} postponed"));
+                return false;
+            }
+
+            try
+            {
+                await OpenUrlAsync(url);
+                message = readyMessage;
+            }
+            catch (Exception ex)
+            {
+                // The notes are a courtesy; failing to open them must not keep the app from starting.
+                logger.Info(LogMessage.Create($"Release notes could not be opened: {ex.Message}"));
+                message = $"{readyMessage} The release notes could not be opened.";
+            }
+        }
     }
 
     private async Task<bool> CheckEulaAsync()
